When OK is pressed in the particle model form with an unusable diameter or an empty name, nothing visible happens except that the cursor moves to a field. The user is not told that the input was refused, or why. The form should say in plain words what is wrong, and that message should disappear once the user starts correcting the name or the diameter.

The OK handler makes two checks before it writes anything. A diameter that does not parse, or is zero or less, focuses and selects the diameter box and returns. A name that is empty after trimming focuses the name box and returns. Both refusals are correct, but both are silent. If the cursor is already in the offending field, pressing OK looks like a button that does nothing, and selected text does not say that a length above zero is expected.

What is missing is a place to put a sentence. A message box would work, but it needs dismissing each time and is gone by the time the user types the correction. Colouring the field would mark it without explaining it. This is a small auto-sized form built on a two-column table, so a label row below the weight fits best. It spans both columns and starts hidden. The table's layout skips hidden controls, so the form should keep its present size until there is something to say. I write the texts as literals, as the "Model Weight" label already is, which keeps the work in this class. They can move to the resources later if they need translating.

Take a diameter of "0" with a valid name. Today the handler reaches `diameter <= 0`, selects the text and returns with no explanation. With the new row, the same input also shows "Enter a diameter greater than zero." Text such as "abc", which should fail to parse, takes the same branch, so the wording has to suit both cases. With a valid diameter and a name of three spaces, `Trim` leaves length 0. Today only the focus moves, whereas now "Enter a name." appears as well.

The diameter is still checked first, so if both fields are wrong the user sees the diameter message, and the name message on the next OK. One label is enough, since only one failure is ever reported at a time. A message must not outlive the input it describes, so a text change in either checked box hides it. Focusing and selecting do not change the text, so the refusal cannot wipe out its own message. The material and weight are not checked here and need no such hook. I keep the selection for the diameter only, because the name box is merely focused today.

The editor opens this form both for a new model and for an existing one, and the launch call keeps its signature, so neither path needs attention. A test should open the form, enter "0" as the diameter, press OK, and check that the form is still open with the diameter message visible. It should then change the text and check that the message is hidden. A second case with a blank name should pin down the other message, and a third with both fields wrong should pin down the order.

@@ -30,6 +30,7 @@
         private readonly TextBox m_diameterTextBox;
         private readonly ComboBox m_materialComboBox;
         private readonly NumericUpDown m_weightUpDown;
+        private readonly Label m_errorLabel;
 
         private EditParticleModel(ParticleDistributionEditor owner, ParticleDistributionWrapper distribution, ParticleModelWrapper model)
         {
@@ -79,6 +80,14 @@
             AddRow(table, Resources.ParticleDiameterText, m_diameterTextBox);
             AddRow(table, Resources.ParticleMaterialText, m_materialComboBox);
             AddRow(table, "Model Weight", m_weightUpDown);
+            // The table gives a hidden control no room, so the form grows by this row only while a
+            // message is shown.
+            m_errorLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+            table.Controls.Add(m_errorLabel);
+            table.SetColumnSpan(m_errorLabel, 2);
+            // A message describes the input that OK refused, so it goes away when that input changes.
+            m_nameTextBox.TextChanged += (sender, e) => m_errorLabel.Visible = false;
+            m_diameterTextBox.TextChanged += (sender, e) => m_errorLabel.Visible = false;
 
             Button okButton = new Button { Text = Resources.OkText, AutoSize = true };
             okButton.Click += OkButton_Click;
@@ -117,23 +126,34 @@
         }
 
         /// <summary>
-        /// A diameter that does not parse or is not positive keeps the form open.
+        /// Shows why OK refused the input and focuses the field at fault.
+        /// </summary>
+        private void RejectInput(TextBox textBox, string message)
+        {
+            m_errorLabel.Text = message;
+            m_errorLabel.Visible = true;
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// A diameter that does not parse or is not positive, or an empty name, keeps the form open
+        /// and shows a message.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             double diameter;
-            // The diameter is checked before the name. Each failure focuses the field at fault and
-            // returns without closing the form.
+            // The diameter is checked before the name. Each failure shows its message, focuses the
+            // field at fault and returns without closing the form.
             if (!m_diameterUnit.TryParse(m_diameterTextBox.Text, out diameter) || diameter <= 0)
             {
-                m_diameterTextBox.Focus();
+                RejectInput(m_diameterTextBox, "Enter a diameter greater than zero.");
                 m_diameterTextBox.SelectAll();
                 return;
             }
             string name = m_nameTextBox.Text.Trim();
             if (name.Length == 0)
             {
-                m_nameTextBox.Focus();
+                RejectInput(m_nameTextBox, "Enter a name.");
                 return;
             }
             Document document = m_distribution.Subject.Document;
